The starting coin bonus for a fresh player and the frame-rate cap are hard-coded in the game controller's startup. Designers should be able to tune both per scene in the Unity inspector without a code change, while the current values stay the defaults.

On every Awake, after loading and the one-off migration of old saves, the controller grants a starting balance. It does this when GameData.showTutorial is true and CoinManager.coins is 0. It sets the coins to the literal 50 and calls GameData.ResetUpdateLevels. It then sets Application.targetFrameRate to the literal 30. Both numbers are baked into the code. Trying a different starting balance, or a higher cap on devices that can afford it, means editing and rebuilding. The comment above the bonus also repeats the 50.

I could pull the literals into private constants, but that only moves the problem, because tuning still needs a rebuild. I could also read them from PlayerPrefs, but that would create a new stored setting that saved data starts to depend on. I don't want that. The controller is a MonoBehaviour placed in a scene, so two private fields marked SerializeField, with Tooltip text, fit the Unity way of exposing tuning values. Their initialisers keep 50 and 30 as the defaults. The program and the tests create the controller with AddComponent on a new GameObject. They get exactly today's values, because field initialisers run for components added that way. No public name changes, and PlayGame is untouched.

A negative bonus makes no sense as a balance, so I clamp it with Mathf.Max(0, initialCoinBonus). A bonus of 0 still takes the same branch and still resets the upgrade levels, as today. The condition itself stays unchanged. The frame-rate value passes straight to Application.targetFrameRate, where Unity treats -1 as the platform default, and the tooltip says so. The comment that names 50 has to say that the balance now comes from the configured bonus. A test should boot through AddComponent with no tutorial progress and no coins, then check for 50 coins and a cap of 30.

For example, a fresh install with the default component has showTutorial true and coins 0. It gives coins 50 and a cap of 30 under both the present and the new lines. With the inspector set to a bonus of 100 and a frame rate of 60, the same start gives coins 100 and a cap of 60. Today it would still give 50 and 30.

@@ -15,6 +15,12 @@
 
     private  static bool created                     = false;
     public static bool isLevelUp;
+
+    [Tooltip("Coins granted when the tutorial is still pending and the player has no coins")]
+    [SerializeField] private int initialCoinBonus    = 50;
+
+    [Tooltip("Frame rate cap applied on start; -1 uses the platform default")]
+    [SerializeField] private int targetFrameRate     = 30;
 
 	void Awake () {
         
@@ -117,14 +123,15 @@
         //Initial Coin Bonus
         if (GameData.showTutorial && CoinManager.coins == 0) {
 
-            // If the tutorial is still pending and there are no coins, the balance is set to 50
-            // and every car's upgrades are reset to zero.
-            CoinManager.coins               = 50;
+            // If the tutorial is still pending and there are no coins, the balance is set to the
+            // configured initialCoinBonus (never below zero) and every car's upgrades are reset
+            // to zero.
+            CoinManager.coins               = Mathf.Max(0, initialCoinBonus);
             GameData.ResetUpdateLevels();
 
         }
 
-        Application.targetFrameRate         = 30;
+        Application.targetFrameRate         = targetFrameRate;
      
 	}
 
